The contrasting colors that buttons, input fields, selectables and popup lists use for pressed, selection and highlight states are fixed per component type and cannot be changed from the inspector. Today a label button in Background style always presses to secondaryColor. An input in Main style always selects with backgroundColor. A popup list in Main style highlights with the same mainColor as its text and fill, so the highlight cannot be seen. Designers need a per-object choice of which template color these states use. Objects that do not set the choice must look exactly as they do now.

Today the component reads one TemplateManager in Start and styles each component it finds, using fontType and colorType. colorType picks the base color. Several blocks then pick a second, contrasting color on their own. The label-target branch of the UIButton loop sets pressed to backgroundColor for Main and Secondary, secondaryColor for Background, and mainColor for out-of-range values. The sprite-target branch uses the reverse pairing. The UIInput block builds selectionColor from backgroundColor's rgb for Main and out-of-range values, and from mainColor's rgb for Secondary and Background, always at alpha 0.5. The popup block sets highlightColor to the same color as its background. The Selectable block gives pressedColor the same rgb as the other three states.

Each of these pairings is written as literals inside a switch on colorType. Nothing on the object can influence them. That is the gap. A designer who wants a Main-styled button to flash secondaryColor when pressed has to edit this code. A popup list styled Main has text, fill and highlight all in mainColor, so the highlighted entry is indistinguishable from the rest, and nothing can fix that per object.

I want one more inspector field next to fontType and colorType that chooses the contrast color. Its first value must mean "keep what happens today". Then existing scenes and prefabs, whose serialized data has no value for the field, deserialize to 0 and keep their current look. Callers that only set fontType and colorType on a freshly added component also get 0. The test helper that adds the component and assigns those two fields therefore sees exactly what it sees now.

So I add a public enum with Auto, Main, Secondary and Background, in that order, and a public contrastType field of that type. The enum sits beside ColorType and FontType. I considered reusing ColorType with an extra bool for "override contrast". The enum is clearer in the inspector and needs one field instead of two. Appending an Auto member to ColorType itself would change what colorType means, so that is not an option.

The resolution lives in one small private method, ContrastColor. It takes the template and the color the block would have used, and returns that color when contrastType is Auto. Otherwise it returns the matching template color. The default branch also returns the automatic color, so an integer cast into the enum outside its four values behaves like Auto. That matches how the other switches in the file send out-of-range values to a fallback. Every site that currently writes a contrasting color goes through this helper and passes its existing literal as the automatic value. That keeps the old pairings written exactly where they are today and makes Auto trivially identical to the current behavior.

In the button loop, each of the eight pressed assignments becomes ContrastColor(template, X), where X is the old literal. defaultColor and hover are untouched, because they are the base state, not the contrast. The label-before-sprite check and the "neither, so unchanged" outcome stay as they are. I also extend the comments above both branches to say the described pairing applies under Auto.

In the input block I declare a Color before the switch and assign it from ContrastColor in each case, with the same automatic value as now. The new selectionColor then takes its r, g and b with alpha 0.5. The half opacity is kept in every case, because the selection tint sits over text and must stay translucent whatever color is chosen. activeTextColor, caretColor and the whole-color UISprite assignment do not change, and the comment about that sprite assignment overriding the earlier sprite block stays true.

The Selectable block gets the same treatment for pressedColor only. A Color declared before the switch is filled from ContrastColor with the colorType color as the automatic value. pressedColor then takes that rgb with its own existing alpha, as all four states already keep their alpha. normalColor, highlightedColor and disabledColor keep the colorType rgb. I leave highlightedColor alone on purpose: for a uGUI Selectable it is the hover state, and the button loop also treats hover as base rather than contrast. The block comment currently says all four states receive the same rgb. That is only true under Auto now, so I rewrite it.

For the popup list, highlightColor in all four colorType cases goes through ContrastColor with its current value as the automatic color: mainColor for Main, Secondary and out-of-range values, and backgroundColor for Background. textColor and backgroundColor do not change, and the font switch after it is untouched. The popup comment gets a sentence saying any non-Auto contrastType sets the highlight to that template color. The file header, which says some components get a contrasting color, also gets a clause saying contrastType can replace it.

Two concrete cases show the effect. First, a label-target button with colorType Background. Today and under Auto it gets defaultColor and hover backgroundColor with pressed secondaryColor. With contrastType Main it still gets backgroundColor for default and hover, but pressed becomes mainColor. Second, a UIInput with colorType Main. Under Auto its selectionColor is backgroundColor's rgb at 0.5, exactly as now. With contrastType Secondary it becomes secondaryColor's rgb at 0.5, and the text and caret stay mainColor.

There are a few edge cases. If contrastType names the same color as colorType, the pressed or selection state no longer contrasts at all. That is what the designer asked for, and I do not try to second-guess it. The contrast color is resolved once in Start, like everything else here, so changing contrastType or the template afterwards has no effect until the object starts again. The header already says later template changes are not picked up, and that still holds. Nothing in fontType handling or the label, sprite and MeshRenderer blocks is touched, because none of them sets a contrasting color.

The switch statements in the Selectable and input blocks keep their existing shape, with one case per ColorType value. Only the contrast line in each case changes, which keeps the new behavior easy to compare against the old literals. Declaring the intermediate Color once before each switch avoids C#'s rule that locals declared in one case are visible in the others. Every case assigns it before use, so it is definitely assigned.

A test should pin down four things. With contrastType left at its default, every pressed, selectionColor, highlightColor and Selectable pressedColor equals what it is today for all three ColorType values. For each non-Auto contrastType, a label-target and a sprite-target UIButton get pressed equal to that template color, while defaultColor and hover are unchanged. A UIInput's selectionColor carries that color's rgb with alpha exactly 0.5. A Selectable's pressedColor carries that rgb with its original alpha, while its other three states still follow colorType.

@@ -2,7 +2,8 @@
  * Styles the widgets, buttons and mesh renderer on its own GameObject from the scene's
  * TemplateManager, once, when Start runs. fontType picks which of the template's three fonts
  * labels and popup lists use. colorType picks which of its three colors each component receives,
- * and some components get a contrasting color for selection or pressed states. Each component type
+ * and some components get a contrasting color for selection or pressed states; contrastType can
+ * replace that contrasting color with a chosen template color. Each component type
  * is checked separately, so an object carrying several of them has every one styled, in the order
  * the blocks appear, and later blocks can overwrite earlier ones. Changes made to the
  * TemplateManager afterwards are not picked up.
@@ -21,6 +22,12 @@
     /// block.
     /// </summary>
     public ColorType colorType;
+    /// <summary>
+    /// Selects the template color used for pressed, selection and highlight states. Auto keeps
+    /// the per-component pairing described in the blocks below; Main, Secondary or Background use
+    /// that template color for every such state instead, and out-of-range values behave like Auto.
+    /// </summary>
+    public ContrastType contrastType;
     // Use this for initialization
     void Start() {
         // FindObjectOfType returns one active TemplateManager, so with several in the scene this
@@ -81,16 +88,19 @@
                     break;
             }
         }
-        // All four state colors of the Selectable receive the same template rgb, each keeping its
-        // own alpha, so pressed, highlighted and disabled look alike apart from transparency.
-        // ColorBlock is a struct, so the edited copy only takes effect once written back to
-        // selectable.colors, as each case does.
+        // Normal, highlighted and disabled receive the colorType rgb, each keeping its own alpha.
+        // Under Auto the pressed color gets that same rgb, so the states look alike apart from
+        // transparency; any other contrastType gives pressed that template color's rgb instead,
+        // still with pressed's own alpha. ColorBlock is a struct, so the edited copy only takes
+        // effect once written back to selectable.colors, as each case does.
         if (this.GetComponent<UnityEngine.UI.Selectable>() != null) {
             UnityEngine.UI.Selectable selectable = this.GetComponent<UnityEngine.UI.Selectable>();
             UnityEngine.UI.ColorBlock colorBlock = selectable.colors;
-            switch (colorType) {
-                case ColorType.Main:
-                    colorBlock.pressedColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.pressedColor.a);
+            Color pressedBase;
+            switch (colorType) {
+                case ColorType.Main:
+                    pressedBase = ContrastColor(template, template.mainColor);
+                    colorBlock.pressedColor = new Color(pressedBase.r, pressedBase.g, pressedBase.b, colorBlock.pressedColor.a);
                     colorBlock.highlightedColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.highlightedColor.a);
                     colorBlock.disabledColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.disabledColor.a);
                     colorBlock.normalColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.normalColor.a);
@@ -100,21 +110,24 @@
                     colorBlock.normalColor = new Color(template.secondaryColor.r, template.secondaryColor.g, template.secondaryColor.b, colorBlock.normalColor.a);
                     colorBlock.disabledColor = new Color(template.secondaryColor.r, template.secondaryColor.g, template.secondaryColor.b, colorBlock.disabledColor.a);
                     colorBlock.highlightedColor = new Color(template.secondaryColor.r, template.secondaryColor.g, template.secondaryColor.b, colorBlock.highlightedColor.a);
-                    colorBlock.pressedColor = new Color(template.secondaryColor.r, template.secondaryColor.g, template.secondaryColor.b, colorBlock.pressedColor.a);
+                    pressedBase = ContrastColor(template, template.secondaryColor);
+                    colorBlock.pressedColor = new Color(pressedBase.r, pressedBase.g, pressedBase.b, colorBlock.pressedColor.a);
                     selectable.colors = colorBlock;
                     break;
                 case ColorType.Background:
                     colorBlock.normalColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, colorBlock.normalColor.a);
                     colorBlock.disabledColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, colorBlock.disabledColor.a);
                     colorBlock.highlightedColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, colorBlock.highlightedColor.a);
-                    colorBlock.pressedColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, colorBlock.pressedColor.a);
+                    pressedBase = ContrastColor(template, template.backgroundColor);
+                    colorBlock.pressedColor = new Color(pressedBase.r, pressedBase.g, pressedBase.b, colorBlock.pressedColor.a);
                     selectable.colors = colorBlock;
                     break;
                 default:
                     colorBlock.normalColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.normalColor.a);
                     colorBlock.disabledColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.disabledColor.a);
                     colorBlock.highlightedColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.highlightedColor.a);
-                    colorBlock.pressedColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, colorBlock.pressedColor.a);
+                    pressedBase = ContrastColor(template, template.mainColor);
+                    colorBlock.pressedColor = new Color(pressedBase.r, pressedBase.g, pressedBase.b, colorBlock.pressedColor.a);
                     selectable.colors = colorBlock;
                     break;
             }
@@ -139,28 +152,29 @@
         }
         // Popup lists use a single color for text, background and highlight in Main, Secondary and
         // out-of-range cases, while Background gives secondaryColor text over backgroundColor fill
-        // and highlight. The font follows fontType exactly as for labels.
+        // and highlight. That holds under Auto; any other contrastType sets the highlight to that
+        // template color instead. The font follows fontType exactly as for labels.
         if (this.GetComponent<UIPopupList>() != null) {
             switch (colorType) {
                 case ColorType.Main:
                     this.GetComponent<UIPopupList>().textColor = template.mainColor;
                     this.GetComponent<UIPopupList>().backgroundColor = template.mainColor;
-                    this.GetComponent<UIPopupList>().highlightColor = template.mainColor;
+                    this.GetComponent<UIPopupList>().highlightColor = ContrastColor(template, template.mainColor);
                     break;
                 case ColorType.Secondary:
                     this.GetComponent<UIPopupList>().textColor = template.mainColor;
                     this.GetComponent<UIPopupList>().backgroundColor = template.mainColor;
-                    this.GetComponent<UIPopupList>().highlightColor = template.mainColor;
+                    this.GetComponent<UIPopupList>().highlightColor = ContrastColor(template, template.mainColor);
                     break;
                 case ColorType.Background:
                     this.GetComponent<UIPopupList>().textColor = template.secondaryColor;
                     this.GetComponent<UIPopupList>().backgroundColor = template.backgroundColor;
-                    this.GetComponent<UIPopupList>().highlightColor = template.backgroundColor;
+                    this.GetComponent<UIPopupList>().highlightColor = ContrastColor(template, template.backgroundColor);
                     break;
                 default:
                     this.GetComponent<UIPopupList>().textColor = template.mainColor;
                     this.GetComponent<UIPopupList>().backgroundColor = template.mainColor;
-                    this.GetComponent<UIPopupList>().highlightColor = template.mainColor;
+                    this.GetComponent<UIPopupList>().highlightColor = ContrastColor(template, template.mainColor);
                     break;
             }
             switch (fontType) {
@@ -180,32 +194,39 @@
         }
         // Input fields take their text and caret color from colorType and a selection tint at half
         // opacity from another template color; for example Main selects with backgroundColor's rgb
-        // at alpha 0.5. This block runs after the sprite block, so its whole backgroundColor
-        // assignment, alpha included, replaces the alpha-preserving sprite color set earlier.
+        // at alpha 0.5 under Auto, while any other contrastType tints the selection with that
+        // template color's rgb, still at alpha 0.5. This block runs after the sprite block, so its
+        // whole backgroundColor assignment, alpha included, replaces the alpha-preserving sprite
+        // color set earlier.
         if (this.GetComponent<UIInput>() != null) {
+            Color selectionBase;
             switch (colorType) {
                 case ColorType.Main:
                     this.GetComponent<UIInput>().activeTextColor = template.mainColor;
                     this.GetComponent<UIInput>().caretColor = template.mainColor;
-                    this.GetComponent<UIInput>().selectionColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, 0.5f);
+                    selectionBase = ContrastColor(template, template.backgroundColor);
+                    this.GetComponent<UIInput>().selectionColor = new Color(selectionBase.r, selectionBase.g, selectionBase.b, 0.5f);
                     this.GetComponent<UISprite>().color = template.backgroundColor;
                     break;
                 case ColorType.Secondary:
                     this.GetComponent<UIInput>().activeTextColor = template.secondaryColor;
                     this.GetComponent<UIInput>().caretColor = template.secondaryColor;
-                    this.GetComponent<UIInput>().selectionColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, 0.5f);
+                    selectionBase = ContrastColor(template, template.mainColor);
+                    this.GetComponent<UIInput>().selectionColor = new Color(selectionBase.r, selectionBase.g, selectionBase.b, 0.5f);
                     this.GetComponent<UISprite>().color = template.backgroundColor;
                     break;
                 case ColorType.Background:
                     this.GetComponent<UIInput>().activeTextColor = template.backgroundColor;
                     this.GetComponent<UIInput>().caretColor = template.backgroundColor;
-                    this.GetComponent<UIInput>().selectionColor = new Color(template.mainColor.r, template.mainColor.g, template.mainColor.b, 0.5f);
+                    selectionBase = ContrastColor(template, template.mainColor);
+                    this.GetComponent<UIInput>().selectionColor = new Color(selectionBase.r, selectionBase.g, selectionBase.b, 0.5f);
                     this.GetComponent<UISprite>().color = template.backgroundColor;
                     break;
                 default:
                     this.GetComponent<UIInput>().activeTextColor = template.mainColor;
                     this.GetComponent<UIInput>().caretColor = template.mainColor;
-                    this.GetComponent<UIInput>().selectionColor = new Color(template.backgroundColor.r, template.backgroundColor.g, template.backgroundColor.b, 0.5f);
+                    selectionBase = ContrastColor(template, template.backgroundColor);
+                    this.GetComponent<UIInput>().selectionColor = new Color(selectionBase.r, selectionBase.g, selectionBase.b, 0.5f);
                     this.GetComponent<UISprite>().color = template.backgroundColor;
                     break;
             }
@@ -217,57 +238,81 @@
             if (ub.tweenTarget.GetComponent<UILabel>() != null) {
                 // For label targets the normal and hover colors follow colorType and pressing
                 // switches to a contrasting color: Main shows mainColor and turns backgroundColor
-                // when pressed, Background shows backgroundColor and turns secondaryColor.
+                // when pressed, Background shows backgroundColor and turns secondaryColor. Those
+                // pressed colors apply under Auto; any other contrastType presses to that color.
                 switch (colorType) {
                     case ColorType.Main:
                         ub.defaultColor = template.mainColor;
                         ub.hover = template.mainColor;
-                        ub.pressed = template.backgroundColor;
+                        ub.pressed = ContrastColor(template, template.backgroundColor);
                         break;
                     case ColorType.Secondary:
                         ub.defaultColor = template.secondaryColor;
                         ub.hover = template.secondaryColor;
-                        ub.pressed = template.backgroundColor;
+                        ub.pressed = ContrastColor(template, template.backgroundColor);
                         break;
                     case ColorType.Background:
                         ub.defaultColor = template.backgroundColor;
                         ub.hover = template.backgroundColor;
-                        ub.pressed = template.secondaryColor;
+                        ub.pressed = ContrastColor(template, template.secondaryColor);
                         break;
                     default:
                         ub.defaultColor = template.backgroundColor;
                         ub.hover = template.backgroundColor;
-                        ub.pressed = template.mainColor;
+                        ub.pressed = ContrastColor(template, template.mainColor);
                         break;
                 }
             } else if (ub.tweenTarget.GetComponent<UISprite>() != null) {
                 // Sprite targets get the reverse pairing: Main and Secondary show backgroundColor
                 // and press to mainColor, while Background and out-of-range values show mainColor
-                // and press to backgroundColor.
+                // and press to backgroundColor. As for labels, a contrastType other than Auto
+                // replaces the pressed color.
                 switch (colorType) {
                     case ColorType.Main:
                         ub.defaultColor = template.backgroundColor;
                         ub.hover = template.backgroundColor;
-                        ub.pressed = template.mainColor;
+                        ub.pressed = ContrastColor(template, template.mainColor);
                         break;
                     case ColorType.Secondary:
                         ub.defaultColor = template.backgroundColor;
                         ub.hover = template.backgroundColor;
-                        ub.pressed = template.mainColor;
+                        ub.pressed = ContrastColor(template, template.mainColor);
                         break;
                     case ColorType.Background:
                         ub.defaultColor = template.mainColor;
                         ub.hover = template.mainColor;
-                        ub.pressed = template.backgroundColor;
+                        ub.pressed = ContrastColor(template, template.backgroundColor);
                         break;
                     default:
                         ub.defaultColor = template.mainColor;
                         ub.hover = template.mainColor;
-                        ub.pressed = template.backgroundColor;
+                        ub.pressed = ContrastColor(template, template.backgroundColor);
                         break;
                 }
             }
         }
+    }
+
+    // Returns the template color chosen by contrastType, or the component's own contrasting
+    // color when contrastType is Auto or outside its values.
+    Color ContrastColor(TemplateManager template, Color automatic) {
+        switch (contrastType) {
+            case ContrastType.Main:
+                return template.mainColor;
+            case ContrastType.Secondary:
+                return template.secondaryColor;
+            case ContrastType.Background:
+                return template.backgroundColor;
+            default:
+                return automatic;
+        }
+    }
+
+    public enum ContrastType {
+        Auto,
+        Main,
+        Secondary,
+        Background
     }
 
     public enum ColorType {
